The security question picker throws a KeyNotFoundException whenever its options are rebuilt and its own current question is not among the options shown. That happens when the question is marked as already used by another picker, or when the question is missing from the new map. The profile form can reach this state, because all three pickers are set to the first question.

The picker should handle a changed option list without throwing:
- If the current question is still shown, it stays selected, quietly.
- If it is not shown, the picker moves to the first shown option.
- If no option is left, the picker has no selection.

Selecting a question by its text should also be possible from outside, and should report an unknown or hidden question instead of throwing.

When SetDropdownOptions rebuilds the list, it ends by restoring the earlier selection. If currentQuestion is not empty, it looks up the question's database id in databaseOptionMap, then looks up that id's list position in databaseToDropdownMap. Both are plain indexers. The second map only has entries for options that are actually shown, so the restore throws when the current question has been filtered out. The comment above the block already warns about this: "currentQuestion must be among the shown options or the id lookup throws". So the code has a precondition that callers must meet, and nothing enforces it.

The profile form is the caller that matters. It subscribes UpdateValidSecurityQuestionOptions to onValueChanged on all three pickers and calls SetValue(0) on each. It then rebuilds each picker with a set that excludes the other two pickers' selections. Right after the SetValue(0) calls, all three pickers probably hold the same first question. Excluding the other two selections therefore excludes the picker's own question, and the restore throws. The precondition is not a rare edge case. It is the normal state of the form at the start.

Here is an example. The options are {"Pet?":7, "City?":9, "School?":4}, currentQuestion is "Pet?", and alreadyUsedQuestions is {"Pet?"}. The shown list becomes "City?" and "School?", so 9 maps to 0 and 4 maps to 1. Then databaseOptionMap["Pet?"] gives 7, and databaseToDropdownMap[7] throws. With the new lines, the same call finds no entry for 7 and selects list index 0 instead. currentQuestion becomes "City?", currentQuestionID becomes 9, and onValueChanged is raised once, because the question really did change.

There is a second, quieter problem in the same block. It restores the position with dropdown.value = currentListIndex. As the comment says, that raises the dropdown's change event whenever the index differs, which runs UpdateValue(int) and onValueChanged. The question itself has not changed, only its position. Take currentQuestion "City?" with "Pet?" newly excluded. "City?" moves from position 1 to 0, so the old code fires onValueChanged. In the profile form, that handler rebuilds all three pickers again from inside a rebuild. The work is wasted and the flow is hard to follow.

The new restore sets the position with SetValueWithoutNotify and raises nothing when the same question is still shown. Listeners only hear about real changes.

The restore logic moves into its own method, RestoreSelection. It has three outcomes:
- The current question is still shown: only the position and id are refreshed.
- It is gone but other options remain: SetValue(0) is called.
- Nothing is left: the selection is cleared.

Lookups use TryGetValue instead of indexers. A missing question or a hidden id then just means "not shown" instead of an exception. I refresh currentQuestionID from the map as well, so it matches the map passed in this time.

I considered throwing a clearer exception instead. But the caller cannot easily avoid the state, and a picker that quietly moves to a valid question is what the form needs.

I also considered always notifying after a rebuild. That would bring back the re-entrant rebuilds described above.

Choosing the first shown option on fallback keeps the behaviour predictable and matches what the form already does with SetValue(0). Going through SetValue(0) means the fallback uses the same path as any other programmatic selection. The dropdown is set without its event, UpdateValue(int) records the question and id, and onValueChanged fires exactly once.

In the form, that notification re-enters SetDropdownOptions on all pickers. The picker that just moved is now showing its own new question, so its restore takes the quiet path. The pickers should probably settle on three different questions after a round or two. That still needs checking against the form's handler, but nothing in this class loops on its own.

The empty case needs a defined state. When every option is excluded, the shown list is empty, and UpdateValue(int) already returns without doing anything if dropdown.options.Count is 0. Leaving currentQuestion as it was would report a question the picker no longer offers. The new ClearSelection instead does three things:
- sets currentQuestion back to "" and currentListIndex to -1;
- sets currentQuestionID to -1, which no valid database id should use;
- raises onValueChanged, because the selection did change.

With currentQuestion empty, the next rebuild takes the early return in RestoreSelection, so it never tries to look up an empty key.

The private field currentListIndex is declared but never written. The local variable inside the old restore block even shadowed it. I give the field a meaning: the position of currentQuestion in the list, or -1 when nothing is selected. UpdateValue(int) sets it after a successful selection, so it is updated whether the change comes from the dropdown's own listener, from SetValue, or from the fallback. RestoreSelection updates it when a question only changes position.

The private UpdateValue(string) is the text-based selection path, but nothing in the class calls it. It logs the whole option map on every call and throws on an unknown text. I replace it with a public SetValue(string) overload. It returns false and leaves everything untouched in these cases:
- the text is null;
- no options have been set yet;
- the text is not in the map;
- its id is not among the shown options.

Otherwise it selects the question exactly as before: it sets the dropdown without notifying, then calls UpdateValue(int), so onValueChanged fires once. The debug logging goes away with the old method.

Adding the overload does not disturb existing calls. SetValue(0) still binds to the int version, and the dropdown listener passes an int to UpdateValue.

The duplicate-id behaviour stays as it is: two questions sharing an id still make the map's Add throw. It is a data error rather than a selection state, and it is outside this task. SetValue(int) keeps its current semantics, and I only document it.

The file header and the comment on the old restore block describe the throwing precondition. I rewrite the header to describe the new restore rules, and the old block comment goes away with the block.

A test should pin down four cases, using the map above:
- Rebuilding with "City?" current and "Pet?" excluded keeps "City?" and id 9, leaves currentListIndex at 0, and does not raise onValueChanged.
- Rebuilding with "Pet?" current and "Pet?" excluded moves to "City?", sets id 9, and raises onValueChanged exactly once.
- Excluding all three questions leaves currentQuestion empty and id -1, and raises the event once.
- SetValue("Moon?") and SetValue("Pet?") while "Pet?" is hidden both return false and change nothing, while SetValue("School?") returns true and selects id 4.

@@ -1,8 +1,9 @@
 /*
  * Turns a validated input field into a question picker. SetDropdownOptions lists question texts
- * minus any already used and records each database id's position in that list. A selection made
- * from the dropdown or by text updates currentQuestion and currentQuestionID and then raises
- * onValueChanged.
+ * minus any already used and records each database id's position in that list, keeping the current
+ * question selected when it is still shown and otherwise moving to the first shown option, or to no
+ * selection when none is left. A selection made from the dropdown or by text updates currentQuestion
+ * and currentQuestionID and then raises onValueChanged.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     public string currentQuestion = "";
     public int currentQuestionID;
 
-    private int currentListIndex;
+    /// <summary>
+    /// Position of currentQuestion in the dropdown list, or -1 while nothing is selected.
+    /// </summary>
+    private int currentListIndex = -1;
 
     private Dictionary<string, int> databaseOptionMap;
     /// <summary>
@@ -66,32 +70,74 @@
             databaseToDropdownMap.Add(options[validOptions[i]], i);
         }
 
-        // Restores the earlier selection, so currentQuestion must be among the shown options or
-        // the id lookup throws.
-        if (currentQuestion != "")
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Keeps the earlier selection after the options change. If the current question is still shown,
+    /// only its position is refreshed and onValueChanged is not raised, since the question is the same.
+    /// If it is no longer shown, the first shown option is selected instead, or the selection is
+    /// cleared when no option is left; both raise onValueChanged once.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (currentQuestion == "")
         {
-            int currentDatabaseIndex = databaseOptionMap[currentQuestion];
-            int currentListIndex = databaseToDropdownMap[currentDatabaseIndex];
-            // Setting value through the property raises the dropdown's change event when the index
-            // differs, which runs UpdateValue(int) and onValueChanged.
-            dropdown.value = currentListIndex;
+            return;
+        }
+
+        int currentDatabaseIndex;
+        int listIndex;
+        if (databaseOptionMap.TryGetValue(currentQuestion, out currentDatabaseIndex)
+            && databaseToDropdownMap.TryGetValue(currentDatabaseIndex, out listIndex))
+        {
+            currentListIndex = listIndex;
+            currentQuestionID = currentDatabaseIndex;
+            dropdown.SetValueWithoutNotify(listIndex);
+            return;
+        }
+
+        if (dropdown.options.Count == 0)
+        {
+            ClearSelection();
+            return;
+        }
+
+        SetValue(0);
+    }
+
+    private void ClearSelection()
+    {
+        currentQuestion = "";
+        currentQuestionID = -1;
+        currentListIndex = -1;
+
+        if (onValueChanged != null)
+        {
+            onValueChanged();
         }
     }
 
-    private void UpdateValue(string questionText)
+    /// <summary>
+    /// Selects a question by its text. Returns false and leaves the selection unchanged when the
+    /// text is not a known question or is not among the shown options.
+    /// </summary>
+    public bool SetValue(string questionText)
     {
-        Debug.Log("Given question: " + questionText);
-        foreach (string key in databaseOptionMap.Keys)
+        int databaseIndex;
+        int listIndex;
+        if (questionText == null || databaseOptionMap == null
+            || !databaseOptionMap.TryGetValue(questionText, out databaseIndex)
+            || !databaseToDropdownMap.TryGetValue(databaseIndex, out listIndex))
         {
-            Debug.Log("     Valid key: " + key + " == " + databaseOptionMap[key]);
+            return false;
         }
 
-        int databaseIndex = databaseOptionMap[questionText];
-        int listIndex = databaseToDropdownMap[databaseIndex];
         // The value is set without the dropdown's change event, so the explicit call below is the
         // only one to run UpdateValue(int) and onValueChanged fires once.
         dropdown.SetValueWithoutNotify(listIndex);
         UpdateValue(listIndex);
+        return true;
     }
 
     private void UpdateValue(int listIndex)
@@ -103,6 +149,7 @@
         }
         currentQuestion = dropdown.options[listIndex].text;
         currentQuestionID = databaseOptionMap[currentQuestion];
+        currentListIndex = listIndex;
 
         if (onValueChanged != null)
         {
@@ -116,6 +163,9 @@
         return currentQuestion;
     }
 
+    /// <summary>
+    /// Selects the option at a position in the shown list and raises onValueChanged once.
+    /// </summary>
     public void SetValue(int listIndex)
     {
         dropdown.SetValueWithoutNotify(listIndex);
